A header's border lines currently run across one another at the corners, so with a translucent border brush each corner is painted twice and looks darker than the edges. The side lines can also leave the header: when the vertical border size exceeds the header's height they start above it, and a border thicker than the header spills past the far edge. We want every point of the border painted once, in one even tone, and nothing drawn outside the header. Ordinary headers with opaque brushes should keep covering the same area as today.

The present OnRender strokes up to four independent lines with four pens. The left and right lines run from a computed start down to RenderSize.Height, and the top and bottom lines run from 0.0 to RenderSize.Width. None of them knows about the others, so wherever a side line reaches a horizontal one, the two strokes cover the same small square. With an opaque brush nobody can tell, but with a translucent brush that square is blended twice.

Take a header of 100 by 40 with all four borders shown, a thickness of 2 on each side, an Auto vertical border size and a DPI correction of 1. The left line is drawn at x = 1 from y = 0 to y = 40 and covers x from 0 to 2. The top line is drawn at y = 1 from x = 0 to x = 100 and covers y from 0 to 2. Both paint the 2 by 2 square at the origin, and the other three corners repeat this. At half opacity the edges have 50 percent coverage and the corners 75.

The second weakness is the start of the side lines. It is RenderSize.Height minus GetVerticalBorderSize, and that method returns an absolute value as is, or a star value times the height, with no upper limit. An absolute size of 60 in a header 40 high gives a start of -20, so the stroke begins 20 units above the element. Neither the line call nor the arithmetic around it stops that. A thickness of 10 in a header 4 high has the same flavour: the top line sits at y = 5 and covers 0 to 10.

The cheapest idea is to keep the pens and shorten the side lines by the horizontal thicknesses. It would work for the corners, but every coordinate would then mix half-thickness offsets with full-thickness insets, and clamping an oversized border would mean changing both the pen width and its offset. A pen carries its width with it, while the limit depends on the render size, which is known only in OnRender. I would rather stop thinking in centre lines.

Another option is a single closed outline stroked once. That does not fit either, because the four sides have separate thicknesses and separate show flags, and the vertical ones may be shorter than the element. One geometry made of four figures would do the job, but it is more machinery than four axis-aligned shapes deserve.

So I draw each border as a filled rectangle. A line with flat caps, offset by half its thickness, covers exactly the rectangle from the edge inward, so the fill reproduces the same area without the halving. The top and bottom strips span the full width and own the corners. The side strips fill only what lies between them. I give the corners to the horizontal strips because the side strips may be short and anchored to the bottom, in which case the upper corners belong to the top strip anyway.

For the first example this yields a top strip at y = 0 with height 2, a bottom strip at y = 38 with height 2, and side strips starting at y = 2 with height 36. Together they cover what the four lines cover today, but each point is filled once. For the oversized case, sideTop is the larger of 2 and -20, so the side strips again start at 2 and nothing leaves the header.

Hidden borders need care, since a side strip must not stop short of a border that is not there. The helper that computes a thickness returns 0 for a hidden side, so with the top border off, sideTop can fall to 0 and the side strip reaches the upper edge as the line does now. The same holds at the bottom. A short side border also keeps its reach: with an absolute size of 5 and a bottom thickness of 2, the strip covers y = 35 to 38 and the bottom strip covers the rest.

Clamping is done in order: top may take the whole height, bottom only what top leaves, and likewise left before right. The strips therefore cannot overlap even when the thicknesses add up to more than the header. A side strip's height can still come out negative, for instance when the vertical border size is smaller than the bottom thickness. The Rect constructor throws on a negative width or height, so the drawing helper simply returns when either is zero or less. An empty header draws no border for the same reason.

Once the strips are computed in OnRender, the pens and the scaled thickness fields have no purpose, and neither does the method that rebuilds them. I prefer removing that intermediate state to keeping a second cache that must be refreshed in the right order. The brush, the thickness, the flags and the vertical size remain cached, so rendering still does not read the owner.

Dropping UpdatePens has one consequence that is easy to miss. It is the call that invalidates the visual after a show flag changes, because UpdateShowBorders does not do so itself. UpdateShowBorders therefore has to call InvalidateVisual, or toggling a border would have no visible effect. UpdateBorderSettingsChanged is described as the counterpart for appearance changes and, as far as I rely on it here, already requests a render. With a null border brush a flag change now asks for a render that only repaints the background, which is harmless.

The DPI correction moves from the moment the pens are built to the moment of rendering. It is probably fixed for the life of the process, in which case the values are identical. If it can change, reading it late is at least no worse. A gradient border brush deserves a mention too: it is mapped to the shape it paints, so slightly shorter side strips shift its stops a little. I accept that, because the overlap cannot be removed without shortening something.

Callers are not affected. A control fetches its PART_Border template child as a HeaderBorder and passes itself to SetOwner, and that signature stays as it is. Everything I take away is private to the class. The comments that speak of pens, of half-thickness offsets and of side lines running to the bottom would become false, so they have to be rewritten with the code.

A test should render into a drawing and inspect the rectangles. It should pin the four strips of the 100 by 40 example, the absolute size of 60 starting at the top strip, a hidden top border letting the sides reach y = 0, and thicknesses larger than the header staying inside it without an exception. It should also toggle a show flag after the first render and check that the picture changes. I would look at a fractional display scale by eye, since strips that meet on a part pixel could show a faint seam; the thickness correction is probably there to avoid part pixels, but that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Draws a header's background and up to four border lines, using values copied from an owning
  * HeaderControl. SetOwner subscribes to the owner's property changes and takes an initial
- * snapshot. Later changes refresh only the affected cached values. The pens are rebuilt from the
- * cached brush, thickness and show flags, and OnRender draws from these cached fields alone.
+ * snapshot. Later changes refresh only the affected cached values and request a new render.
+ * OnRender turns the cached brush, thickness and show flags into filled strips that never
+ * overlap, so a translucent border brush has the same tone in the corners as along the edges.
  * Vertical borders can be shorter than the element and are then anchored to its bottom edge.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,19 +23,11 @@
 		bool showTopBorder;
 		bool showRightBorder;
 		bool showBottomBorder;
-		double leftBorderThickness;
-		double rightBorderThickness;
-		double topBorderThickness;
-		double bottomBorderThickness;
 		GridLength verticalBorderSize;
-		Pen leftPen;
-		Pen rightPen;
-		Pen topPen;
-		Pen bottomPen;
 		/// <summary>
 		/// Detaches from the previous owner before attaching to the new one, so a reused element
-		/// never reacts to two headers. The settings and show flags must be read before UpdatePens,
-		/// because the pens are built from those fields.
+		/// never reacts to two headers. The settings and show flags are both read here, so the next
+		/// render has the complete state of the new owner.
 		/// </summary>
 		internal void SetOwner(HeaderControl owner) {
 			if(this.owner != null)
@@ -44,41 +38,54 @@
 				IItemData itemData = ItemData.GetItemData(owner);
 				UpdateBorderSettingsChanged();
 				UpdateShowBorders();
-				UpdatePens();
 			}
 		}
 		/// <summary>
-		/// Each line is offset by half its thickness so the stroke stays inside the bounds. For
-		/// example, a left border of thickness 2 is drawn at x = 1. Vertical lines start at Height
-		/// minus the vertical border size and run to the bottom.
+		/// Every border is a filled strip inside the bounds. The top and bottom strips span the full
+		/// width and own the corners, and the side strips fill only the gap between them. For
+		/// example, with all borders 2 thick at height 40 the side strips run from y = 2 to 38. They
+		/// never start higher than Height minus the vertical border size.
 		/// </summary>
 		protected override void OnRender(DrawingContext drawingContext) {
 			base.OnRender(drawingContext);
 			if(background != null)
 				drawingContext.DrawRectangle(background, null, new Rect(new Point(), RenderSize));
-			if(leftPen != null) {
-				double x = leftBorderThickness / 2.0;
-				double verticalBorderSize = RenderSize.Height - GetVerticalBorderSize(RenderSize);
-				drawingContext.DrawLine(leftPen, new Point(x, verticalBorderSize), new Point(x, RenderSize.Height));
-			}
-			if(rightPen != null) {
-				double x = RenderSize.Width - rightBorderThickness / 2.0;
-				double verticalBorderSize = RenderSize.Height - GetVerticalBorderSize(RenderSize);
-				drawingContext.DrawLine(rightPen, new Point(x, verticalBorderSize), new Point(x, RenderSize.Height));
-			}
-			if(topPen != null) {
-				double y = topBorderThickness / 2.0;
-				drawingContext.DrawLine(topPen, new Point(0.0, y), new Point(RenderSize.Width, y));
-			}
-			if(bottomPen != null) {
-				double y = RenderSize.Height - bottomBorderThickness / 2.0;
-				drawingContext.DrawLine(bottomPen, new Point(0.0, y), new Point(RenderSize.Width, y));
-			}
+			if(borderBrush == null)
+				return;
+			double width = RenderSize.Width;
+			double height = RenderSize.Height;
+			double top = GetActualThickness(showTopBorder, borderThickness.Top, height);
+			double bottom = GetActualThickness(showBottomBorder, borderThickness.Bottom, height - top);
+			double left = GetActualThickness(showLeftBorder, borderThickness.Left, width);
+			double right = GetActualThickness(showRightBorder, borderThickness.Right, width - left);
+			double sideTop = Math.Max(top, height - GetVerticalBorderSize(RenderSize));
+			double sideHeight = height - bottom - sideTop;
+			DrawBorder(drawingContext, 0.0, 0.0, width, top);
+			DrawBorder(drawingContext, 0.0, height - bottom, width, bottom);
+			DrawBorder(drawingContext, 0.0, sideTop, left, sideHeight);
+			DrawBorder(drawingContext, width - right, sideTop, right, sideHeight);
+		}
+		/// <summary>
+		/// An empty or negative extent means there is no room for the strip, so nothing is drawn.
+		/// </summary>
+		void DrawBorder(DrawingContext drawingContext, double x, double y, double width, double height) {
+			if(width <= 0 || height <= 0)
+				return;
+			drawingContext.DrawRectangle(borderBrush, null, new Rect(x, y, width, height));
+		}
+		/// <summary>
+		/// A hidden border takes no space. A shown one is scaled by the DPI thickness correction and
+		/// limited to the space that the opposite border has left.
+		/// </summary>
+		double GetActualThickness(bool isShown, double thickness, double available) {
+			if(!isShown)
+				return 0;
+			return Math.Min(thickness * ScreenHelper.DpiThicknessCorrection, available);
 		}
 		/// <summary>
 		/// Auto yields the full height and an absolute value is used as is. A star value is a
-		/// fraction of the height, so 0.5* at height 40 gives 20, and the side lines then span y =
-		/// 20 to 40. Any other kind yields 0, which makes the side lines start at the bottom.
+		/// fraction of the height, so 0.5* at height 40 gives 20, and the side strips then start at
+		/// y = 20. Any other kind yields 0, which leaves no room for the side strips.
 		/// </summary>
 		double GetVerticalBorderSize(Size renderSize) {
 			if(verticalBorderSize.IsAuto)
@@ -91,8 +98,7 @@
 		}
 		/// <summary>
 		/// Appearance changes refresh the cached settings, and show-flag changes refresh the flags.
-		/// Both paths then rebuild the pens, because each pen depends on the brush, the thickness
-		/// and its flag.
+		/// Each path requests a new render, which works out the border strips from the new values.
 		/// </summary>
 		void OnOwnerDependencyPropertyChanged(object sender, DependencyPropertyChangedEventArgs e) {
 			if(e.Property == Control.BackgroundProperty ||
@@ -100,7 +106,6 @@
 				e.Property == Control.BorderThicknessProperty ||
 				e.Property == HeaderControl.VerticalBorderSizeProperty) {
 				UpdateBorderSettingsChanged();
-				UpdatePens();
 				return;
 			}
 			if(e.Property == HeaderControl.ShowLeftBorderProperty ||
@@ -108,7 +113,6 @@
 				e.Property == HeaderControl.ShowTopBorderProperty ||
 				e.Property == HeaderControl.ShowBottomBorderProperty) {
 				UpdateShowBorders();
-				UpdatePens();
 			}
 		}
 		void UpdateBorderSettingsChanged() {
@@ -121,7 +125,7 @@
 			InvalidateVisual();
 		}
 		/// <summary>
-		/// This step does not invalidate the visual; the UpdatePens call that follows does.
+		/// The flags take effect only in OnRender, so this step has to invalidate the visual.
 		/// </summary>
 		void UpdateShowBorders() {
 			if(owner == null)
@@ -130,28 +134,6 @@
 			showLeftBorder = owner.ShowLeftBorder;
 			showRightBorder = owner.ShowRightBorder;
 			showBottomBorder = owner.ShowBottomBorder;
-		}
-		/// <summary>
-		/// A null border brush clears every pen, so no border is drawn whatever the show flags say.
-		/// Each thickness is scaled by the DPI thickness correction before it is stored and used
-		/// both for the pen width and for the half-thickness offset in OnRender.
-		/// </summary>
-		void UpdatePens() {
-			if(borderBrush == null) {
-				leftPen = null;
-				rightPen = null;
-				topPen = null;
-				bottomPen = null;
-				return;
-			}
-			leftBorderThickness = borderThickness.Left * ScreenHelper.DpiThicknessCorrection;
-			rightBorderThickness = borderThickness.Right * ScreenHelper.DpiThicknessCorrection;
-			topBorderThickness = borderThickness.Top * ScreenHelper.DpiThicknessCorrection;
-			bottomBorderThickness = borderThickness.Bottom * ScreenHelper.DpiThicknessCorrection;
-			leftPen = showLeftBorder ? new Pen(borderBrush, leftBorderThickness) : null;
-			rightPen = showRightBorder ? new Pen(borderBrush, rightBorderThickness) : null;
-			topPen = showTopBorder ? new Pen(borderBrush, topBorderThickness) : null;
-			bottomPen = showBottomBorder ? new Pen(borderBrush, bottomBorderThickness) : null;
 			InvalidateVisual();
 		}
 	}
